Several achievement tests only look at the final state after every call has run, so they pass even when the manager gets the timing wrong. The progress test cannot tell which call completed the parking achievement, or what was stored along the way. The scene-change test drives nothing between its two scene loads, so distance driven after the first report could be lost unnoticed. The reload, sync and pre-sign-in tests also leave parts of their own claims unchecked. Each test should pin what it promises, step by step, so these regressions fail.

The progress test makes three calls to ProgressAchievement on ParkCar, with 3, 9 and 1, against an endPoints of 5. It then checks four things: 9 stored points, a single notification, 13 steps at Play Games, and the saved XML. The comment admits that the stored 9 and the sent 13 differ but does not explain why. The test name says the manager "adds clamped points". The reading that fits those numbers is that each call's amount is capped at endPoints: 3, then 3 + 5 = 8, then 8 + 1 = 9. Play Games meanwhile gets every step, 3 + 9 + 1 = 13.

Because the checks sit at the end, the test cannot tell whether the notification fired on the second call or on the third. It also cannot tell whether the capping happened per call or in some other way that happens to land on 9. I want the state pinned after each call. After the 3, the points are 3, the steps are 3 and there is no notification. After the 9, the points are 8, the steps are 12 and notified holds exactly the park achievement. After the 1, the final checks stay as they are, including the single notification, which now shows that progress past completion does not notify again. I also rewrite the comment so it states the capping instead of just noting the mismatch.

The scene-change test has the most serious gap. It sets DrivenDistance twice, to 40 and 2, which the setter accumulates to 42. Then it loads two scenes back to back with nothing in between. The closing check of 42 points does rule out a manager that adds the full distance again on every scene change. It does not catch a manager that reports once and then ignores later driving, because nothing is driven later. That is the ordinary way the game is played: drive, change scene, drive more, change scene again.

I move the 42-point and 21-percent checks to right after the first LoadScene. Then I drive 18 more and load the second scene. The expected end state is 60 points and 30 percent, since 60 of 200 is exactly 30. This holds whether the manager adds only the distance since the last report or sets points to the running total. The reload test shows that DrivenDistance is a persisted total: the next manager reads back 42. A manager that re-adds the whole total would reach 42 + 60 = 102, so double counting is still caught. A manager that drops later driving would stay at 42 and now fails.

The play-minutes checks stay as they are, at 2 points and 3 percent. I do not touch the saved TotalPlayedTime mid-test, because how the manager combines saved and live time is probably internal. Overwriting the preference between scenes could test the stub rather than the manager.

The pre-sign-in test says the points "stay local", but it only checks the in-memory value and that both services stayed silent. The progress test already shows that ProgressAchievement writes the "Achievements" XML with a points element. So I add a check that the 3 points reached PlayerPrefs without sign-in. This keeps the test honest about what "local" means: progress made before sign-in survives a restart rather than living only in memory. I leave the drive entry alone there. Whether distance is folded into points before sign-in is not something the existing lines commit to.

The reload test checks only the first entry and DrivenDistance on the second manager. A loader that kept only the first element, or reordered the list, would still pass. I add a check that the loaded GlobalIDs come back as park, drive, play, win, in the constructor's order. I also check that win, which was never progressed, comes back with 0 points and notificationShown false. That shows the loader copies per-entry state instead of marking everything as seen. I avoid asserting drive's points, because nothing in this test triggers a scene change and the distance may only be folded in there.

The sync test checks percentCompleted only for drive at 40. Park was reported at 100 and is listed first among the synced achievements. I add a check that its percent is 100 too. That shows the completed entries carry their percentage across and are not just labelled UNLOCKED with a default value.

All new checks except one Assert.False use calls the file already makes in the same form. These are Assert.Equal on points and on PlayGamesPlatform.Instance.steps, Assert.Contains on PlayerPrefs.GetString, ConvertAll on a List, and Social.achievements lookups. No imports are needed. The Add helper, WakeAndSignIn and the constructor stay as they are, so the index order park, drive, play, win that every assert depends on is unchanged.

No existing check is dropped. The progress test's final four asserts remain, and the scene-change test still checks drive and play at the end, with drive's expected values moved forward by the extra 18. Two example runs show the difference. A manager that stops counting distance after its first report now ends at 42 points and 21 percent instead of 60 and 30, and fails. A manager that notifies on every call once points exceed endPoints now has two entries in notified after the final 1 and fails. Under the current lines, the first of these passes and the second is caught only at the very end.

@@ -59,9 +59,16 @@
 
         manager.ProgressAchievement(AchievementsType.ParkCar, 3);
         Assert.Empty(notified);
-        // 3 + 9 + 1 gives 13 steps at Play Games, while the asserts expect stored points of 9 and
-        // a single notification.
+        Assert.Equal(3, manager.achievements[0].points);
+        Assert.Equal(3, PlayGamesPlatform.Instance.steps["id_park"]);
+        // Each call adds at most endPoints (5) to the stored points, so the 9 adds only 5 and
+        // completes the achievement at 8, while Play Games is sent the full 9 steps.
         manager.ProgressAchievement(AchievementsType.ParkCar, 9);
+        Assert.Equal(8, manager.achievements[0].points);
+        Assert.Equal(new[] { manager.achievements[0] }, notified);
+        Assert.Equal(12, PlayGamesPlatform.Instance.steps["id_park"]);
+        // Progress past completion still counts, 8 + 1 = 9 points and 13 steps in all, but the
+        // notification is not repeated.
         manager.ProgressAchievement(AchievementsType.ParkCar, 1);
 
         Assert.Equal(9, manager.achievements[0].points);
@@ -84,6 +91,7 @@
         Assert.Equal(3, manager.achievements[0].points);
         Assert.Empty(PlayGamesPlatform.Instance.steps);
         Assert.Empty(Social.achievements);
+        Assert.Contains("<points>3</points>", PlayerPrefs.GetString("Achievements"));
     }
 
     [Fact]
@@ -102,6 +110,9 @@
         Assert.Equal(5, next.achievements[0].points);
         Assert.True(next.achievements[0].notificationShown);
         Assert.Equal(42, next.DrivenDistance);
+        Assert.Equal(new[] { "park", "drive", "play", "win" }, next.achievements.ConvertAll(a => a.GlobalID));
+        Assert.Equal(0, next.achievements[3].points);
+        Assert.False(next.achievements[3].notificationShown);
     }
 
     [Fact]
@@ -129,23 +140,28 @@
         Assert.Equal(new[] { "park UNLOCKED", "win UNLOCKED", "drive REVEALED", "play HIDDEN" },
             manager.SyncedAchievements.ConvertAll(a => a.myAchievement.GlobalID + " " + a.state));
         Assert.Equal(40, manager.SyncedAchievements[2].percentCompleted);
+        Assert.Equal(100, manager.SyncedAchievements[0].percentCompleted);
     }
 
     [Fact]
     public void SceneChangeReportsDistanceAndMinutesPlayedAsPercent()
     {
         // 150 saved seconds are expected to give 2 whole minutes, and 2 of 60 is 3.3 percent,
-        // reported as 3; the distance 40 + 2 = 42 of 200 is 21 percent.
+        // reported as 3; the distance 40 + 2 = 42 of 200 is 21 percent. The 18 driven between
+        // the two scene changes is added on the second, giving 60 of 200, 30 percent.
         PlayerPrefs.SetFloat("TotalPlayedTime", 150);
         WakeAndSignIn();
         manager.DrivenDistance = 40;
         manager.DrivenDistance = 2;
 
         loadingScreen.LoadScene("Level2");
+        Assert.Equal(42, manager.achievements[1].points);
+        Assert.Equal(21, Social.achievements["id_drive"].percentCompleted);
+        manager.DrivenDistance = 18;
         loadingScreen.LoadScene("Level3");
 
-        Assert.Equal(42, manager.achievements[1].points);
-        Assert.Equal(21, Social.achievements["id_drive"].percentCompleted);
+        Assert.Equal(60, manager.achievements[1].points);
+        Assert.Equal(30, Social.achievements["id_drive"].percentCompleted);
         Assert.Equal(2, manager.achievements[2].points);
         Assert.Equal(3, Social.achievements["id_play"].percentCompleted);
     }
